During file-name N-gram registration, entries are grouped by index, and a group is written only once it holds the byte total expected for that index. A group that never reaches that total is silently thrown away when the walk ends. The N-gram file is then flushed and the temporary file deleted, so those entries are gone with no trace in the log.

The extension registration at least warns about dropped groups. I want the N-gram side to do at least the same. I also want an opt-in setting that writes these short groups with whatever bytes were collected, instead of losing them.

RegistFileNgramIndexList reads the joined N-gram entries back from the temporary file chunk by chunk. It groups them in dicNgramIndexBuf, keyed by the 64-bit index. The group array is allocated at the size given in dicJoinNgramIndexBytes, and dicNgramIndexBufCount tracks how many bytes have been filled. The block is built and handed to RegistNgramIndexMftRecordNoList only when nNgramIndexBytes is less than or equal to the filled count. After that, the index is removed from both dictionaries.

Nothing ever looks at the groups that are still in those dictionaries when the walk finishes. The comment next to the Remove calls says so itself: unlike the extension walk, leftover groups are not reported. The method goes straight on to FlushNgramIndexFile and then File.Delete on the temporary file. Whatever was pending is lost, and the only copy of the raw entries is deleted with it.

A group can stay short for a few reasons. The totals in dicJoinNgramIndexBytes might not match the entries actually joined. A later group for an index that was already written might start and never fill. The walk of a chunk might also stop early. In every one of these cases the loss is silent.

I want two things. First, with default settings, the method should at least say how many groups it drops. That mirrors the extension side, which logs "拡張子登録漏れあり" with a count. Second, there should be an opt-in mode where those groups are written anyway, each as an ordinary block holding the bytes actually collected, so the N-gram file contains every entry that was read.

I expose the mode as a public bool property on clsMftControl, RegistIncompleteNgramIndexGroups, defaulting to false. Program keeps a single clsMftControl in Program.mftControl, and the test code builds its own instance the same way. A property on the instance is therefore the natural place: it can be set before the registration thread starts, and nothing in the method signatures changes.

That matters because RegistMftDatabaseThread is called from the read path with a long fixed parameter list. The tests also invoke private methods by name through reflection, so I leave every existing signature alone. The property is only read on the registration thread after the walk, so setting it before the run is enough.

The block format must stay exactly as it is today: 8 bytes of index, a 4-byte little-endian length, then the group bytes. The length passed to the database is 12 plus the group length. The database probably parses blocks by that length field, so a short group written in this format is just a block with a smaller length.

Today the block is built inline with the group array's Length used for the length field and the copy. I move that building into a private helper, RegistNgramIndexBlock. It takes the index, the group array and an explicit byte count nGroupBytes, and it takes the write buffer by ref so it can still replace it with a larger one. The 1,000,000-byte margin and the check against 12 plus the group bytes stay as they are.

For a full group I pass dicNgramIndexBuf[nNgramIndex].Length. The array is allocated at exactly nNgramIndexBytes, so this equals both the old length field and the old passed length of 12 + nNgramIndexBytes, and full groups come out byte for byte as before. For a short group I pass dicNgramIndexBufCount instead, so only the filled prefix is copied and counted. The unfilled zero bytes at the end of the array never reach the file.

The handling of leftovers sits after the using block and before FlushNgramIndexFile. Writing after the flush would likely leave those blocks outside the finished file. If the dictionary is empty, nothing happens and no log line appears, so a clean run looks exactly as it does now. If groups remain and the property is false, a warning with the count is logged and they are dropped. If the property is true, a warning with the count is logged and each group is written. The dictionaries are cleared either way.

A failed write of a short group logs the same "ファイル名N-gramインデックス登録エラー" text as a failed full write and returns false. That skips the flush and File.Delete, so the temporary file survives for another attempt, just as it does for a failed full write.

I considered other approaches the code suggests. One is to make leftovers an error that returns false, which would keep the temporary file. But that turns a total mismatch into a failed registration for the whole drive, which is harsher than the extension side. Another is to write partial groups at every chunk boundary, but that would split one index into many small blocks even when the totals are right. I also leave RegistExtensionList alone: it already warns, and its blocks carry the extension bytes, which a short-group path would need kept separately.

Example: index 0x1234 (4660), expected total 40. Only two entries with header byte 0x21 arrive, 4 bytes each, so the count is 8. Under the present code the group is never written, nothing is logged, the file is flushed and the temporary file deleted. With the property false, the same happens but a warning reports 1 dropped group. With the property true, a 20-byte block is written: bytes 34 12 followed by six zeros, then 08 00 00 00, then the 8 entry bytes, with 20 passed as the length. A full 40-byte group still gives a 52-byte block whose length field holds 40.

One edge case: an index that already had a full block can also get a short second block in the new mode. The existing path can already write an index twice when a second group fills, so the database probably accepts repeated indices, but this still has to be checked.

Enumeration order over dicNgramIndexBuf.Keys is not guaranteed. I only read from the dictionary inside the loop and clear it afterwards, so there is no modification during enumeration.

A test should pin down four things. First, full groups produce identical blocks with the property on or off. Second, with the property off, leftovers are dropped and the temporary file is still deleted. Third, with the property on, a short group arrives as a block whose length field and passed length match the collected bytes. Fourth, a failing write of a short group returns false and leaves the temporary file in place.

@@ -17,6 +17,13 @@
 {
     public partial class clsMftControl
     {
+        /// <summary>
+        /// When true, file-name N-gram groups that never reach their expected byte total are still
+        /// written after the walk, each as a block holding the bytes actually collected. When false
+        /// (the default) such groups are dropped and only their number is logged as a warning.
+        /// </summary>
+        public bool RegistIncompleteNgramIndexGroups { get; set; }
+
         /// <summary>
         /// Runs the registration task chosen by nThreadNo (0 to 6) and returns true when it ends.
         /// Each number reads different input data, so calls with different numbers share no input.
@@ -398,7 +405,9 @@
         /// <summary>
         /// Reads the joined file-name N-gram entries back from the temporary file and regroups them
         /// by 64-bit N-gram index. Each group is written as one block once it holds the byte total
-        /// given in dicJoinNgramIndexBytes. dicTemporaryJoinNgramIndexPos maps each chunk's start
+        /// given in dicJoinNgramIndexBytes; groups still short after the walk are written with the
+        /// bytes collected when RegistIncompleteNgramIndexGroups is true and dropped with a warning
+        /// otherwise. dicTemporaryJoinNgramIndexPos maps each chunk's start
         /// offset in the file to its byte length. The temporary file is deleted only after every
         /// chunk is processed and the N-gram file is flushed; a false return leaves it in place.
         /// </summary>
@@ -509,41 +518,16 @@
                                 //  可変           : 登録した全データ
                                 //  N-gramインデックス、登録データをを並び替え書込みの１つの単位とします。
 
-                                if (byteRegistNgramIndexBuf.Length < 12 + dicNgramIndexBuf[nNgramIndex].Length)
-                                {
-                                    // The block is 8 index bytes, 4 length bytes and the group; a
-                                    // replacement array keeps a 1,000,000-byte margin, like the
-                                    // first allocation.
-                                    byteRegistNgramIndexBuf = new byte[1000000 + 12 + dicNgramIndexBuf[nNgramIndex].Length];
-                                }
-                                // (8バイト)N-gramインデックス
-                                byteRegistNgramIndexBuf[0] = (byte)((nNgramIndex & 0x00000000000000FF));
-                                byteRegistNgramIndexBuf[1] = (byte)((nNgramIndex & 0x000000000000FF00) >> 8);
-                                byteRegistNgramIndexBuf[2] = (byte)((nNgramIndex & 0x0000000000FF0000) >> 16);
-                                byteRegistNgramIndexBuf[3] = (byte)((nNgramIndex & 0x00000000FF000000) >> 24);
-                                byteRegistNgramIndexBuf[4] = (byte)((nNgramIndex & 0x000000FF00000000) >> 32);
-                                byteRegistNgramIndexBuf[5] = (byte)((nNgramIndex & 0x0000FF0000000000) >> 40);
-                                byteRegistNgramIndexBuf[6] = (byte)((nNgramIndex & 0x00FF000000000000) >> 48);
-                                byteRegistNgramIndexBuf[7] = (byte)((nNgramIndex & 0xFF00000000000000) >> 56);
-                                // (4バイト)登録した全データバイト数
-                                byteRegistNgramIndexBuf[8] = (byte)((dicNgramIndexBuf[nNgramIndex].Length) & 0xFF);
-                                byteRegistNgramIndexBuf[9] = (byte)(((dicNgramIndexBuf[nNgramIndex].Length) & 0x0000FF00) >> 8);
-                                byteRegistNgramIndexBuf[10] = (byte)(((dicNgramIndexBuf[nNgramIndex].Length) & 0x00FF0000) >> 16);
-                                byteRegistNgramIndexBuf[11] = (byte)(((dicNgramIndexBuf[nNgramIndex].Length) & 0xFF000000) >> 24);
-                                // （可変）MFTレコード番号 + 情報 : 登録した全データ
-                                Array.Copy(dicNgramIndexBuf[nNgramIndex], 0, byteRegistNgramIndexBuf, 12, dicNgramIndexBuf[nNgramIndex].Length);
-
-                                // The length passed is 12 plus the expected total, and the group
-                                // array is exactly that total long, so it equals the filled part
-                                // of the block: 52 bytes for a 40-byte group.
-                                if (!Program.mftDatabase.RegistNgramIndexMftRecordNoList(byteDriveID, nNgramIndex, 12 + nNgramIndexBytes, ref byteRegistNgramIndexBuf))
+                                // A full group passes the array length, which is exactly the
+                                // expected total, so the block is 12 + nNgramIndexBytes bytes.
+                                if (!RegistNgramIndexBlock(byteDriveID, nNgramIndex, dicNgramIndexBuf[nNgramIndex], dicNgramIndexBuf[nNgramIndex].Length, ref byteRegistNgramIndexBuf))
                                 {
                                     common.clsLogger.WriteLog(common.LogLevel.ERROR, "ファイル名N-gramインデックス登録エラー : " + nNgramIndex.ToString());
                                     return (false);
                                 }
                                 // Removing the index means a later entry with the same index
-                                // starts a new group that is written separately; unlike in the
-                                // extension walk, groups left over here are not reported.
+                                // starts a new group that is written separately; groups left
+                                // over at the end are handled after the walk, before the flush.
                                 dicNgramIndexBuf.Remove(nNgramIndex);
                                 dicNgramIndexBufCount.Remove(nNgramIndex);
                             }
@@ -555,6 +539,31 @@
                     }
                 }
 
+                // Groups still present never reached their expected total. They are written with
+                // the bytes collected when RegistIncompleteNgramIndexGroups is true, before the
+                // flush finishes the file; otherwise they are dropped with a warning.
+                if (dicNgramIndexBuf.Count > 0)
+                {
+                    if (RegistIncompleteNgramIndexGroups)
+                    {
+                        common.clsLogger.WriteLog(common.LogLevel.WARNING, "ファイル名N-gramインデックス登録バイト数未達分登録 : " + dicNgramIndexBuf.Count.ToString() + "件");
+                        foreach (UInt64 nPendingNgramIndex in dicNgramIndexBuf.Keys)
+                        {
+                            if (!RegistNgramIndexBlock(byteDriveID, nPendingNgramIndex, dicNgramIndexBuf[nPendingNgramIndex], dicNgramIndexBufCount[nPendingNgramIndex], ref byteRegistNgramIndexBuf))
+                            {
+                                common.clsLogger.WriteLog(common.LogLevel.ERROR, "ファイル名N-gramインデックス登録エラー : " + nPendingNgramIndex.ToString());
+                                return (false);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        common.clsLogger.WriteLog(common.LogLevel.WARNING, "ファイル名N-gramインデックス登録漏れあり : " + dicNgramIndexBuf.Count.ToString() + "件");
+                    }
+                    dicNgramIndexBuf.Clear();
+                    dicNgramIndexBufCount.Clear();
+                }
+
                 // The using block has already closed the temporary file at this point, so
                 // File.Delete below can remove it after a successful flush.
                 if (!Program.mftDatabase.FlushNgramIndexFile(byteDriveID))
@@ -585,5 +594,42 @@
                 byteRegistNgramIndexBuf = null;
             }
         }
+
+        /// <summary>
+        /// Builds one file-name N-gram block in byteRegistNgramIndexBuf and writes it: 8 bytes of
+        /// N-gram index, a 4-byte count nGroupBytes and the first nGroupBytes bytes of byteGroup,
+        /// all little-endian. The buffer is replaced by a larger one when the block does not fit.
+        /// Returns the result of the database write.
+        /// </summary>
+        private bool RegistNgramIndexBlock(byte byteDriveID, UInt64 nNgramIndex, byte[] byteGroup, int nGroupBytes, ref byte[] byteRegistNgramIndexBuf)
+        {
+            if (byteRegistNgramIndexBuf.Length < 12 + nGroupBytes)
+            {
+                // The block is 8 index bytes, 4 length bytes and the group; a
+                // replacement array keeps a 1,000,000-byte margin, like the
+                // first allocation.
+                byteRegistNgramIndexBuf = new byte[1000000 + 12 + nGroupBytes];
+            }
+            // (8バイト)N-gramインデックス
+            byteRegistNgramIndexBuf[0] = (byte)((nNgramIndex & 0x00000000000000FF));
+            byteRegistNgramIndexBuf[1] = (byte)((nNgramIndex & 0x000000000000FF00) >> 8);
+            byteRegistNgramIndexBuf[2] = (byte)((nNgramIndex & 0x0000000000FF0000) >> 16);
+            byteRegistNgramIndexBuf[3] = (byte)((nNgramIndex & 0x00000000FF000000) >> 24);
+            byteRegistNgramIndexBuf[4] = (byte)((nNgramIndex & 0x000000FF00000000) >> 32);
+            byteRegistNgramIndexBuf[5] = (byte)((nNgramIndex & 0x0000FF0000000000) >> 40);
+            byteRegistNgramIndexBuf[6] = (byte)((nNgramIndex & 0x00FF000000000000) >> 48);
+            byteRegistNgramIndexBuf[7] = (byte)((nNgramIndex & 0xFF00000000000000) >> 56);
+            // (4バイト)登録した全データバイト数
+            byteRegistNgramIndexBuf[8] = (byte)((nGroupBytes) & 0xFF);
+            byteRegistNgramIndexBuf[9] = (byte)(((nGroupBytes) & 0x0000FF00) >> 8);
+            byteRegistNgramIndexBuf[10] = (byte)(((nGroupBytes) & 0x00FF0000) >> 16);
+            byteRegistNgramIndexBuf[11] = (byte)(((nGroupBytes) & 0xFF000000) >> 24);
+            // （可変）MFTレコード番号 + 情報 : 登録した全データ
+            Array.Copy(byteGroup, 0, byteRegistNgramIndexBuf, 12, nGroupBytes);
+
+            // The length passed is 12 plus the group bytes, so it equals the filled part of the
+            // block: 52 bytes for a 40-byte group.
+            return (Program.mftDatabase.RegistNgramIndexMftRecordNoList(byteDriveID, nNgramIndex, 12 + nGroupBytes, ref byteRegistNgramIndexBuf));
+        }
     }
 }
